Protection fields only take effect when they spell out a property's full dotted path. An administrator who wants every property of the user hashed, or every Name omitted wherever it sits, has to list each path and extend the list whenever the job gains a property. Let an entry use * for any characters within one part of the path and ** for any number of parts. Entries without a star must match as they do today, and the first matching entry still wins. The verbose log should report only values really hashed or omitted, and name the wildcard entry responsible.

Every protection decision goes through GetProtectionType, which loops over Protection.Fields and asks MatchFieldName whether the entry fits the name. MatchFieldName is a single string.Equals with OrdinalIgnoreCase. The comment in the loop admits the limit openly: no wild card, no regular expression, no scope checking. So an entry covers exactly one path, and a rule about a whole group of properties can only be written as a list of all of them.

Take an entry "User.*" of type Hashed and the path "User.Name". Today string.Equals compares the two texts, finds them different, the loop runs on, and GetProtectionType returns ProtectionType.None, so the name goes through as it is. With the new matching, the entry splits into "User" and "*", the path into "User" and "Name", both pairs fit, and the result is Hashed. The path "User" alone has only one part, so the same entry does not touch it.

I want two kinds of wildcard, because there are two different wishes. "User.*" means the direct properties of the user, and "Printer.*Name" means those whose name ends in Name. Neither should spill over a dot, otherwise an administrator can't tell how deep an entry reaches. For depth there is "**", which stands for whole parts: "**.Name" covers Name at any level, including the root.

The zero case of "**" needs a decision. In front or in the middle it may stand for no parts at all, so "**.Name" fits plain "Name" and "User.**.Name" fits "User.Name". At the end I require at least one part. If "User.**" also fitted "User", an Omitted entry would null the whole object, when the natural reading is everything beneath it. A lone "**" still fits every path, since a path always has at least one part.

The obvious alternative is to translate entries into regular expressions, or to accept them directly. I decide against both. A dot is the path separator here and a metacharacter there, so every existing entry such as "User.Name" would need escaping or would quietly change meaning. A malformed expression would also bring a new way to fail on a setting. A small matcher over path parts has no invalid input: any text either fits or does not.

Existing entries must behave exactly as they do now, so MatchFieldName keeps the string.Equals test first and returns true on it. Only if that fails, and the entry contains a star, does the part-by-part comparison run. An entry without a star therefore gives the same answer as before for every name. A null entry name still matches only a null name, because the null check comes before anything is split. Case is ignored in the wildcard route too, by comparing characters through ToUpperInvariant, which is in keeping with the ordinal comparison used for exact entries.

When several entries fit, the first in the list wins, and I keep that rule instead of ranking entries by how specific they are. With wildcards it becomes useful: "User.Name" of type None placed ahead of "User.*" of type Hashed makes an exception for the name. GetProtectionType returns protection.Type for the first fit, whatever the type, so a None entry already stops the search. Put the two the other way round and the name is hashed. That is easy to explain, while a ranking would be a second rule that could change the outcome of lists in which order matters today.

I also consider splitting all entries once in the constructor. The one caller I know of builds a trimmer from its settings and trims a single job in the same expression, so anything prepared would serve one job only. Splitting while matching keeps GetProtectionType reading Protection.Fields directly, as it does now, and costs nothing for entries without a star. The paths are short, so I expect the extra work to be small.

Hashing meets objects as well as strings. The walk only hashes when v is a string, and an object is left unchanged so that the walk can go into it. This suits wildcards well. A "**" entry of type Hashed fits "User", leaves the object in place, and then fits "User.Name" below it, where the string is hashed. An Omitted entry is blunter: "*" nulls every top-level property the walk considers, nested objects included. That is the same result as naming each one, but it deserves care from whoever writes the settings.

The verbose log does become misleading if I leave it alone. The hashed message is written even when v is not a string, and the omitted message even when v is already null. With exact entries that is an occasional odd line, but a single "**" would claim to have hashed every object it passes through. So the hashed message moves under the string test, and the omitted one is written only for a value that is not null. This also affects exact entries, which is why the request mentions it.

Once an entry can cover many paths, the path alone no longer tells the reader which entry was responsible. GetProtectionType therefore hands back the text of the entry that fitted, and the message shows it after the path, for example "User.Name (matched by User.*)". When the entry is the path itself, the text is the same as now. I build this into the one argument the log call already takes, so the call keeps its present form.

TrimField gets the same matching without any logic of its own, because it asks the same GetProtectionType. It has no use for the entry text and simply ignores it. That matters because a single value and a property met on the walk should never be judged by different rules. Its signature stays as it is, so anything that calls it continues to compile.

Inside one part, the comparison remembers the last star and where to resume, and moves on by one character when a later literal fails. "Printer.*Name" against "Printer.NetName" shows why: the first N looks like the start of Name, then "e" fails against "a", and the search picks up again until the final Name fits. The "**" handling is recursive over the remaining parts, to a depth bounded by the number of parts in the entry.

Tests should pin the boundaries. "User.*" fits "user.name" but neither "User" nor "User.Address.City"; "User.**" fits the last but not "User"; "**.Name" fits "Name" and "User.Name" but not "User.NickName", which "**.*Name" does. A None entry ahead of a wildcard should keep its value, and the reversed order should not. One test should run TrimField with a wildcard entry of type Omitted and expect null, and another should confirm that an entry without a star still fits its own path only.

@@ -4,7 +4,9 @@
  * protection fields. Trim(Job) clears the fixed fields first and only starts the reflective walk
  * when protection fields exist or empty-string trimming is on. TrimField applies the same rules to
  * one named value. Property paths are dotted names from the job root, such as "User.Name", matched
- * against protection fields by exact, case-insensitive comparison.
+ * against protection fields without regard to case. A protection field is either a full path or a
+ * pattern, where "*" stands for any characters within one part of the path and "**" for any number
+ * of whole parts.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
 
 namespace ElteLix.PrintAgent
 {
+	/// <summary>
+	/// Applies the configured protection fields to a job. A field may be written as:
+	/// "User.Name"   that property only;
+	/// "User.*"      every direct property of User, but not User itself;
+	/// "User.**"     everything beneath User at any depth, but not User itself;
+	/// "**.Name"     every property called Name, including one at the root;
+	/// "**.*Name"    every property whose name ends with Name.
+	/// </summary>
 	sealed class JobTrimmer
 	{
 		public JobTrimmer(InformationProtection informationProtection, bool trimEmptyStrings)
@@ -31,6 +41,15 @@
 
 		private bool TrimEmptyStrings { get; set; }
 
+		/// <summary>Separates the parts of a property path.</summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>Stands for any run of characters, also an empty one, within one part.</summary>
+		private const char Wildcard = '*';
+
+		/// <summary>A part that stands for any number of whole parts.</summary>
+		private const string AnyDepth = "**";
+
 		/// <summary>
 		/// Paths ending with any of these suffixes keep their empty strings instead of being set to
 		/// null.
@@ -57,10 +76,14 @@
 				Trim(job, "");
 		}
 
+		/// <summary>Applies the protection fields and empty-string trimming to one value.</summary>
+		/// <param name="field">Dotted path of the value, matched like a property of the job.</param>
+		/// <param name="value"></param>
 		public string TrimField(string field, string value)
 		{
 			var result = value;
-			var protectionType = GetProtectionType(field);
+			string matchedEntry;
+			var protectionType = GetProtectionType(field, out matchedEntry);
 			switch (protectionType)
 			{
 				case ProtectionType.Hashed:
@@ -90,20 +113,99 @@
 		#region Helpers
 
 		/// <summary>
-		/// When several entries match the same name, the first one in the list wins.
+		/// When several entries match the same name, the first one in the list wins, whether it is
+		/// a full path or a pattern. An entry of type None placed before a pattern therefore makes
+		/// an exception to it.
 		/// </summary>
-		private ProtectionType GetProtectionType(string name)
-		{
-			// note: not doing wild card, regular expression, scope checking
+		/// <param name="name"></param>
+		/// <param name="matchedEntry">The entry that matched as configured, or null.</param>
+		private ProtectionType GetProtectionType(string name, out string matchedEntry)
+		{
+			matchedEntry = null;
+			// note: not doing regular expressions
 			foreach (var protection in Protection.Fields)
+			{
 				if (MatchFieldName(protection.Field, name))
+				{
+					matchedEntry = protection.Field;
 					return protection.Type;
+				}
+			}
 			return ProtectionType.None;
 		}
 
 		private bool MatchFieldName(string fieldName, string attributePath)
 		{
-			return string.Equals(fieldName, attributePath, StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(fieldName, attributePath, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (fieldName == null || attributePath == null || fieldName.IndexOf(Wildcard) < 0)
+				return false;
+			return MatchParts(fieldName.Split(PathSeparator), 0, attributePath.Split(PathSeparator), 0);
+		}
+
+		/// <summary>
+		/// Compares the pattern parts from patternIndex on with the path parts from pathIndex on.
+		/// </summary>
+		private static bool MatchParts(string[] pattern, int patternIndex, string[] path, int pathIndex)
+		{
+			while (patternIndex < pattern.Length)
+			{
+				if (pattern[patternIndex] == AnyDepth)
+				{
+					// At the end it needs at least one part, so "User.**" leaves "User" alone.
+					if (patternIndex == pattern.Length - 1)
+						return pathIndex < path.Length;
+					// Elsewhere it may stand for no part at all, so "**.Name" matches "Name".
+					for (var next = pathIndex; next < path.Length; next++)
+						if (MatchParts(pattern, patternIndex + 1, path, next))
+							return true;
+					return false;
+				}
+				if (pathIndex == path.Length || !MatchPart(pattern[patternIndex], path[pathIndex]))
+					return false;
+				patternIndex++;
+				pathIndex++;
+			}
+			return pathIndex == path.Length;
+		}
+
+		/// <summary>Names the matched property, and the entry too when that is a pattern.</summary>
+		private static string DescribeMatch(string name, string matchedEntry)
+		{
+			if (string.Equals(name, matchedEntry, StringComparison.OrdinalIgnoreCase))
+				return name;
+			return name + " (matched by " + matchedEntry + ")";
+		}
+
+		private static bool MatchPart(string pattern, string part)
+		{
+			int p = 0, s = 0;
+			int lastWildcard = -1, resumeAt = 0;
+			while (s < part.Length)
+			{
+				if (p < pattern.Length && pattern[p] == Wildcard)
+				{
+					lastWildcard = p++;
+					resumeAt = s;
+				}
+				else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(part[s]))
+				{
+					p++;
+					s++;
+				}
+				else if (lastWildcard >= 0)
+				{
+					// Let the last wildcard take one more character and try again behind it.
+					p = lastWildcard + 1;
+					s = ++resumeAt;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == Wildcard) p++;
+			return p == pattern.Length;
 		}
 
 		private void Trim(object obj, string scope, int recursionTtl = 16)
@@ -131,20 +233,25 @@
 
 				if (Protection.Fields.Length > 0)
 				{
-					switch (GetProtectionType(pname))
+					string matchedEntry;
+					switch (GetProtectionType(pname, out matchedEntry))
 					{
 						case ProtectionType.None:
 							break;
 						case ProtectionType.Hashed:
 							// A hashed non-string value is left unchanged, so the walk descends
-							// into it below.
+							// into it below. Patterns such as "**" rely on this to reach nested
+							// strings.
 							if (v is string)
+							{
 								finalValue = InformationProtectionHelper.Hash(v as string);
-							Logger.LogVerbose("[JobTrimmer] hashed {0} in applying information protection", pname);
+								Logger.LogVerbose("[JobTrimmer] hashed {0} in applying information protection", DescribeMatch(pname, matchedEntry));
+							}
 							break;
 						case ProtectionType.Omitted:
 							finalValue = null;
-							Logger.LogVerbose("[JobTrimmer] omitted {0} in applying information protection", pname);
+							if (v != null)
+								Logger.LogVerbose("[JobTrimmer] omitted {0} in applying information protection", DescribeMatch(pname, matchedEntry));
 							break;
 					}
 				}
